When creating a closing-process state fails, the adapter may silently send the same creation again. The caller cannot prevent this, even if the first request was already processed and only its reply was lost. Code using the adapter should be able to choose that a failed creation goes straight back to it as an exception. Without that choice, everything must behave as it does today.

CreerEtatProcessusCloture sends its request inside an endless loop, and in the catch block the only question asked is whether OnExceptionCall returns true for the exception and the current retry count. If it does, the counter goes up and the same etatProcessusCloture instance is sent again. For a read that is harmless. For a creation it is less clear, because an exception on the client side does not prove that the server did nothing. The caller only learns the final outcome, so it has no chance to check the state before a second creation goes out.

Take a first attempt that is processed by the server but ends in a TimeoutException on the way back, with OnExceptionCall answering true. Under the present lines retries goes from 0 to 1 and the creation is sent a second time; whether that yields a duplicate or a refusal depends on the service and still has to be checked. With the new setting at false, OnExceptionCall is called once with 0, its true answer is not enough, and the TimeoutException reaches the caller after a single request. With the setting left at true, the condition reduces to what OnExceptionCall returns, so the second request goes out exactly as now.

I put the choice in a boolean property on the adapter, true by default, rather than in a constructor parameter. The constructor's signature is probably relied on by whatever builds these proxies, and a property leaves it alone. I also keep this to the creation instead of adding a general retry limit: the structure is repeated by hand in every method, so a limit would have to be copied into all of them, while the doubt about sending twice is sharpest where something new is created. The property uses a backing field with an initial value, which works with older compilers too.

The order of the two operands matters. OnExceptionCall belongs to the base class and probably does more than answer yes or no, such as dealing with a faulted channel, so it has to see the exception even when no retry is wanted. Testing the setting first would short-circuit that call. The setting is read at each failure for which OnExceptionCall returns true, so changing it while a creation is in progress affects that creation's next such failure; I find that acceptable for something normally set once after construction. Three comments also stop being accurate and need rewording: the header's claim that no state is shared between calls, the remark that every method repeats the exact same structure, and the summary of the creation itself.

A test should use an inner interface that throws on the first creation and succeeds on the second, with OnExceptionCall answering true. By default it should see two requests and a normal result; with the setting at false, one request, one OnExceptionCall with 0, and the first exception coming out. A case where OnExceptionCall answers false should give a single request under both values.

@@ -4,8 +4,9 @@
  * BeforeCall with the method's own name, then a loop that calls InnerInterface with the caller's
  * arguments as given, then AfterCall with the same name in a finally block. When the inner call
  * throws, OnExceptionCall looks at the exception and the number of retries made so far, and
- * decides whether to call again or to rethrow. No state is shared between calls here, because the
- * retry counter is local to each invocation.
+ * decides whether to call again or to rethrow; CreerEtatProcessusCloture can also be told never to
+ * call again, through RetenterCreationEtatProcessus. That setting is the only state shared between
+ * calls here, because the retry counter is local to each invocation.
  */
 using System;
 using System.ServiceModel;
@@ -48,12 +49,30 @@
 
 		#endregion Constructeurs
 
+		#region Propriétés
+
+		private bool _retenterCreationEtatProcessus = true;
+
+		/// <summary>
+		/// Tells whether CreerEtatProcessusCloture may send its request again after a failure.
+		/// True by default: OnExceptionCall alone decides, as for the other operations. When false,
+		/// OnExceptionCall is still told about the failure, but the exception always reaches the
+		/// caller, who can read the state back before asking for a new creation.
+		/// </summary>
+		public bool RetenterCreationEtatProcessus
+		{
+			get { return this._retenterCreationEtatProcessus; }
+			set { this._retenterCreationEtatProcessus = value; }
+		}
+
+		#endregion Propriétés
+
 		#region IClotureService Membres
 
 		/// <summary>
 		/// Cancels the provisional closing through the inner interface. Every method below repeats
-		/// this exact structure, so any change to the retry or bracketing logic must be copied into
-		/// each of them by hand.
+		/// this structure, with one more retry condition in CreerEtatProcessusCloture, so any change
+		/// to the retry or bracketing logic must be copied into each of them by hand.
 		/// </summary>
 		public virtual BusinessResult AnnulerClotureProvisoire(System.Guid dossierId, System.Guid exerciceId)
 		{
@@ -235,8 +254,9 @@
 			}
 		}
 		/// <summary>
-		/// Creating a process state is retried just like the read methods. A retry after a failure
-		/// sends the same etatProcessusCloture instance again.
+		/// Creating a process state is retried like the read methods while
+		/// RetenterCreationEtatProcessus is true, and a retry sends the same etatProcessusCloture
+		/// instance again. When it is false, the first failure goes back to the caller.
 		/// </summary>
 		public virtual BusinessResult CreerEtatProcessusCloture(Lanlavik.Compta.ComptaGenerale.Periodes.Exercices.ClotureEtatProcessus etatProcessusCloture)
 		{
@@ -252,7 +272,9 @@
 					}
 					catch(Exception ex)
 					{
-						if (this.OnExceptionCall(ex, retries))
+						// OnExceptionCall comes first so that it sees the exception even when the
+						// creation must not be sent again.
+						if (this.OnExceptionCall(ex, retries) && this.RetenterCreationEtatProcessus)
 						{
 							retries++;
 							continue;
